When a level ends, the result panel can only be dismissed by clicking its button, even though only one button ever shows: Next after a pass, Restart after a fail. Players at a keyboard should be able to press Enter to take that action. A key press that lands in the same frame the panel opens should not count, and the level must never start twice.

Today `Update` is empty, so the panel reacts only to pointer clicks routed to `OnNextLevelButtonClick` and `OnRestartButtonClick`. `ShowPanel` already decides which single action applies. It activates the parent of `nextLevelButtonText` when `isPass` is true and the parent of `restartButtonText` when it is false. The choice is therefore unambiguous, and a key only has to trigger whichever button is showing. Nothing else about the result needs to change.

I read the active state of those same parent objects in `Update` instead of keeping a separate copy of `isPass`. That way the keyboard path cannot drift from what the player sees. If a later change shows both buttons, Next still takes priority because it is checked first. After a pass on the final level `ShowPanel` deactivates the panel itself. `Update` does not run on an inactive object, so Enter cannot skip past the story panel. I route the key through the existing click handlers rather than copying their bodies, so the button sound, the `currentLevel ++` before `DoGameStart`, and the hiding of the panel all stay in one place.

There are two hazards. First, gameplay may also read Enter. A press that ends a level could then be seen again by this panel in the frame it opens, and the level would advance instantly. I record `Time.frameCount` in `ShowPanel` and ignore keys in that frame. The field starts at -1, so nothing is skipped before the first `ShowPanel`. Second, the file already imports `UnityEngine.EventSystems`. A standard input module probably sends Submit to the selected object when Enter is pressed. If a result button is selected, its onClick would fire alongside my handler, `currentLevel` would be incremented twice, and `DoGameStart` would be called twice. So I bail out whenever `EventSystem.current` has an active selected object. A stale selection on an object that is now inactive does not block the key, because Submit probably does not reach inactive objects. I use only Return and KeypadEnter, not Space, to keep the overlap with gameplay input small.

For example, after passing level 5 the Next button is shown. With the current code, pressing Return a frame later does nothing. With the new code, it plays the button sound, `currentLevel` becomes 6, `DoGameStart` runs, and the panel hides. After a fail on level 2, Return triggers the restart path and `currentLevel` stays 2. If Return is pressed in the same frame `ShowPanel` ran, it is ignored in both cases.

A test should pin down four things. Return after a pass advances exactly one level. Return after a fail keeps the level. A press in the showing frame is ignored. A press with an active selected UI object leaves `currentLevel` unchanged by this handler. Callers still call `ShowPanel(isPass)` with the same signature, and mouse behaviour is unchanged.

@@ -19,6 +19,8 @@
 	public Text restartButtonText;
 
 	private float lastShowAdTime;
+	// Frame in which ShowPanel last ran; key presses in that same frame are ignored.
+	private int shownFrame = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,7 +30,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Return or keypad Enter presses whichever result button is showing, so the panel can be
+		// dismissed without the mouse.
+		if(Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		// A selected, active UI object already receives Submit from the event system; acting here
+		// too would start the level twice.
+		if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
+			&& EventSystem.current.currentSelectedGameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(nextLevelButtonText.transform.parent.gameObject.activeSelf)
+		{
+			OnNextLevelButtonClick();
+		}
+		else if(restartButtonText.transform.parent.gameObject.activeSelf)
+		{
+			OnRestartButtonClick();
+		}
 	}
 
 	/// <summary>
@@ -61,6 +88,7 @@
 		// a fail.
 		nextLevelButtonText.transform.parent.gameObject.SetActive(isPass);
 		restartButtonText.transform.parent.gameObject.SetActive(!isPass);
+		shownFrame = Time.frameCount;
 		gameObject.SetActive(true);
 
 		if(isPass)
